In the `zry1` loader, every entry is five separate array writes that each repeat the same index. If one write is missed or an index is mistyped, the code still compiles and the phrase silently pairs with data from another table. Make each `zry` entry state its index once, with all five values together. The loaded table must stay exactly as it is.

`zry1` fills indices 0 through 8 of five parallel arrays: `p_c2`, `p_c3`, `p_c1`, `p_qp1` and `p_qp2`. Each entry takes five assignment statements spread over two lines, and the index literal appears in every one of them. Nine entries therefore mean forty-five hand-typed subscripts, all of which have to agree. Nothing checks that they do. If one write is left out, or a 6 becomes a 5, the code still compiles and a slot ends up with values from two different entries, or with whatever was in the array before the call.

I want one statement per entry, so I am adding a small private static method, `SetPhraseEntry`, that takes the index and the five values and does the five writes. The arrays are already reached by bare name from static loaders, so the method needs no state passed in. I considered a local array of rows with a loop that derives the index. That would remove the index literals too, but it builds a temporary structure and hides the position of each entry, which the comments in this loader refer to. Keeping the index visible suits the way the table is read. The parameters are named after the arrays they feed and come in the order the writes have today, so each row can be compared with its old form from left to right.

Take index 7. Today the two lines put "凿枘" in `p_c2[7]`, "620" in `p_c3[7]`, "zrymljkr" in `p_c1[7]`, "zry" in `p_qp1[7]` and "rui" in `p_qp2[7]`. The single call with 7 and those five strings leaves the same five values in the same slots. The difference shows when someone slips. If the `p_qp2[7]` statement is dropped today, the build passes and slot 7 keeps an older value. If the last argument is dropped from the call, the compiler rejects it.

Callers should notice nothing. `zry1` stays public, static and without parameters, and it still stops at index 8, so slot 9 and above are left alone as before. The writes happen in the same order within an entry and from one entry to the next, so an array that is too short would still fail at the same write, only one call deeper. One weakness remains: five string parameters in a row can be swapped without a compile error. The matching order and names help there, but they do not prevent it. I am also assuming that no other part of this partial class already has a method with the same name and parameters, which is probably so but still has to be checked in a build.

A test should put a marker value in slot 9 of all five arrays, call `zry1`, and compare slots 0 through 8 with the expected nine rows. It should then confirm that the markers are still there. Index 0 and index 8 matter most, since they are the ends of the table. The method is general enough for other tables, but I am limiting this step to `zry1` so that the rows can be checked by eye.

@@ -281,28 +281,19 @@
         {
             // This table is written at indices 0 through 8, nine entries. Its groups are 41, 321,
             // 340 and 620.
-            p_c2[0] = "着人"; p_c3[0] = "41";
-            p_c1[0] = "zryprnhn"; p_qp1[0] = "zry"; p_qp2[0] = "ren";
-            p_c2[1] = "证人"; p_c3[1] = "321";
-            p_c1[1] = "zryphnzn"; p_qp1[1] = "zry"; p_qp2[1] = "ren";
-            p_c2[2] = "醉人"; p_c3[2] = "321";
-            p_c1[2] = "zryptnsn"; p_qp1[2] = "zry"; p_qp2[2] = "ren";
-
-
-            p_c2[3] = "着软"; p_c3[3] = "340";
-            p_c1[3] = "zrycrdhr"; p_qp1[3] = "zry"; p_qp2[3] = "ruan";
-            p_c2[4] = "诸如"; p_c3[4] = "340";
-            p_c1[4] = "zrynljrh"; p_qp1[4] = "zry"; p_qp2[4] = "ru";
-            p_c2[5] = "着肉"; p_c3[5] = "340";
-            p_c1[5] = "zrynrphd"; p_qp1[5] = "zry"; p_qp2[5] = "rou";
-            p_c2[6] = "醉如"; p_c3[6] = "340";
-            p_c1[6] = "zryntjsh"; p_qp1[6] = "zry"; p_qp2[6] = "ru";
+            SetPhraseEntry(0, "着人", "41", "zryprnhn", "zry", "ren");
+            SetPhraseEntry(1, "证人", "321", "zryphnzn", "zry", "ren");
+            SetPhraseEntry(2, "醉人", "321", "zryptnsn", "zry", "ren");
+
+
+            SetPhraseEntry(3, "着软", "340", "zrycrdhr", "zry", "ruan");
+            SetPhraseEntry(4, "诸如", "340", "zrynljrh", "zry", "ru");
+            SetPhraseEntry(5, "着肉", "340", "zrynrphd", "zry", "rou");
+            SetPhraseEntry(6, "醉如", "340", "zryntjsh", "zry", "ru");
 
             // The 620 group holds two entries, whose p_qp2 values are "rui" and "ren".
-            p_c2[7] = "凿枘"; p_c3[7] = "620";
-            p_c1[7] = "zrymljkr"; p_qp1[7] = "zry"; p_qp2[7] = "rui";
-            p_c2[8] = "证认"; p_c3[8] = "620";
-            p_c1[8] = "zryyhpzn"; p_qp1[8] = "zry"; p_qp2[8] = "ren";
+            SetPhraseEntry(7, "凿枘", "620", "zrymljkr", "zry", "rui");
+            SetPhraseEntry(8, "证认", "620", "zryyhpzn", "zry", "ren");
         }
 
         /// <summary>
@@ -410,5 +401,15 @@
             p_c1[0] = "zsasjdrw"; p_qp1[0] = "zsa"; p_qp2[0] = "shu";
         }
 
+        /// <summary>
+        /// 将一个词条写入五个并行数组的同一下标
+        /// </summary>
+        private static void SetPhraseEntry(int index, string c2, string c3, string c1, string qp1, string qp2)
+        {
+            // All five arrays are written here, so an entry cannot be left partly filled.
+            p_c2[index] = c2; p_c3[index] = c3;
+            p_c1[index] = c1; p_qp1[index] = qp1; p_qp2[index] = qp2;
+        }
+
     }
 }
